The launching pot only pushes one character per shot. When two target-tagged characters stand in it at the same moment, only the first one to report contact is launched and the other stays put. The push also happens at the very instant of contact, before the shot animation has visibly fired, so it cannot be lined up with the flame.

The pot should launch every target character inside it at the moment of the shot. The moment should be adjustable in the inspector as a delay after the shot animation starts. The flame effect should play once per shot.

Today each stay event appends the collider to m_contactingObjects and calls PotShot straight away. PotShot is guarded by m_isJumpingFlg. The first call closes the gate, starts the shot clip, and walks the list. At that instant the list holds only the collider whose stay event arrived first. Every later stay event in the same physics step still appends its collider, but its PotShot call returns at the gate. Update then clears the list. So a second supporter standing in the pot in the same step is never pushed.

Example: supporters A and B overlap the pot in one step, and A's event comes first. Now the list is [A] when the loop runs, so A gets Jumpping(300, 850) with the defaults and B gets nothing. After the change the list holds [A, B] when the launch runs, so both are pushed and the flame plays once.

The root cause is that the decision to fire is made inside a single physics callback, before all contacts of that step are known. I want to gather first and act later. Stay events only fill the list. Update decides whether to fire, because by then every stay event of the frame's physics steps has arrived.

Clearing the list in Update no longer fits that plan. Physics callbacks run after FixedUpdate and before Update, and a frame can contain zero, one or several physics steps. So I move the clear into FixedUpdate. Each step then starts from an empty list, and its stay events refill it. The list always describes the most recent step, including on frames where no step ran. Without this, a high frame rate frame with no physics step would see an empty list exactly when a delayed launch comes due.

Leaving OnTriggerExit2D empty is still correct after this. A pair that stops overlapping gets no stay event in the next step, and that step began with a cleared list. I add a Contains check in the stay handler. Stay is normally reported once per pair per step, so this is mostly defensive, but the list is protected and subclasses may fill it too.

For the timing I add a public m_LaunchDelay, in seconds, with a default of 0. PotShot keeps its current shape: same gate, PlayCount 1, and the shot clip chosen through m_PotShotAnime.name. After starting the clip it either launches at once when the delay is not positive, or marks a pending launch and loads m_LaunchTimer. Update counts the timer down with Time.deltaTime while a launch is pending and launches when it reaches zero or below. Only when nothing is pending and the gate is open does Update call PotShot for a non-empty list.

I considered scheduling the push from the SpriteStudio animation itself, such as a frame callback. The file only uses Animation, Play, PlayCount, Speed and AnimationFinished on SsSprite, so a plain timer in Update is the safer tool. It also keeps the value editable per pot in the inspector.

The push moves into its own method, LaunchContactingCharas, which both the timer and the animation callback can reach. It clears the pending mark, walks the list, and skips destroyed colliders with the existing null check. It collects the CharaController instances it has already pushed, so a character carrying two target-tagged colliders is pushed once, not twice with doubled force. The old loop also played the particle system once per character. The new method plays it once after the loop, and only if at least one character was pushed, which matches the old rule that a shot hitting nobody shows no flame.

One edge case is a delay longer than the shot clip. Then Callback_AnimationFinished would reopen the gate and restore the idle animation while a launch is still pending, so the push would land after the shot clip had already ended. To prevent that, the callback performs any pending launch first and then restores the idle animation and the flag. Its idle restore stays as it is. The delay is therefore effectively capped at the clip length.

Example with m_LaunchDelay at 0.3: a supporter steps in, and on that frame the clip starts and the timer reads 0.3. Each later frame subtracts its deltaTime. On the first frame where 0.3 seconds have passed, whoever overlaps the pot in the latest physics step is pushed. A character that walks out during those 0.3 seconds is not pushed, and one that walks in is. With the default 0, PotShot launches in the same Update that starts the clip. The timer is never involved, so that case behaves like today except that all contacts are included.

One difference remains even at the default. The push now happens in Update rather than inside the physics callback. It still lands in the same frame as before and before the next physics step, so the velocity that Jumpping probably sets is applied at the same step. The header comment describes the old stay-then-shoot flow, so I rewrite it to match the new order.

A test should cover several cases. Two tagged bodies overlapping in one step should both receive Jumpping, and the particle system should start once. One body with two tagged colliders should be pushed once. A shot where every collider has gone by launch time should push nobody and show no flame. A delay longer than the clip should still push exactly once, when the clip finishes, with no second shot starting until the idle animation is restored.

@@ -1,9 +1,11 @@
 /*
- * Launches the target-tagged character that touches a pot, using one SpriteStudio sprite for both
- * the idle and shot animations. A stay event fills the contact list and calls PotShot, which plays
- * the shot with PlayCount 1, pushes each CharaController in the list and plays the flame effect.
- * Callback_AnimationFinished then restores the idle settings and reopens the gate held by
- * m_isJumpingFlg.
+ * Launches the target-tagged characters that touch a pot, using one SpriteStudio sprite for both
+ * the idle and shot animations. Stay events fill the contact list, which FixedUpdate empties before
+ * each physics step, so it always holds the colliders of the latest step. Update calls PotShot when
+ * the list is not empty; PotShot plays the shot with PlayCount 1 and, after m_LaunchDelay seconds,
+ * pushes every CharaController in the list once and plays the flame effect once.
+ * Callback_AnimationFinished performs a launch that is still pending, then restores the idle
+ * settings and reopens the gate held by m_isJumpingFlg.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 	public SsSprite m_PotShotAnime;
 	private SsAssetDatabase _ssDatabase;
 	private bool m_isJumpingFlg = false;
+	private bool m_isLaunchPending = false;
+	private float m_LaunchTimer = 0f;
 	
 	public float m_SpringPowerX = 300;
 	public float m_SpringPowerY = 850;
 	public string m_TargetChara = "supporter";
+	// Seconds between the start of the shot animation and the push. 0 pushes at once.
+	public float m_LaunchDelay = 0f;
 	
 	public GameObject m_FireEffect;
 	
@@ -27,8 +33,10 @@
 	{
 		if(col.gameObject.tag == m_TargetChara) 
 		{
-			m_contactingObjects.Add(col);
-			PotShot();
+			if (!m_contactingObjects.Contains(col))
+			{
+				m_contactingObjects.Add(col);
+			}
 		}		
 	}
 	
@@ -56,6 +64,23 @@
 	
 	void Update () {
 	
+		if (m_isLaunchPending)
+		{
+			m_LaunchTimer -= Time.deltaTime;
+			if (m_LaunchTimer <= 0f)
+			{
+				LaunchContactingCharas();
+			}
+		}
+		else if (!m_isJumpingFlg && m_contactingObjects.Count > 0)
+		{
+			PotShot();
+		}
+	}
+	
+	void FixedUpdate () {
+	
+		// Runs before the physics step, so the stay events that follow refill the list.
 		m_contactingObjects.Clear();
 	}
 	
@@ -69,17 +94,39 @@
 			// m_PotWaitAnime.
 			ChangeAnime(m_PotShotAnime.name);
 		
-			foreach(Collider2D col in m_contactingObjects)
+			if (m_LaunchDelay > 0f)
 			{
-				if(col != null)
+				m_isLaunchPending = true;
+				m_LaunchTimer = m_LaunchDelay;
+			}
+			else
+			{
+				LaunchContactingCharas();
+			}
+		}
+	}
+	
+	private void LaunchContactingCharas() {
+		
+		m_isLaunchPending = false;
+		List<CharaController> launched = new List<CharaController>();
+		
+		foreach(Collider2D col in m_contactingObjects)
+		{
+			if(col != null)
+			{
+				CharaController chara = col.gameObject.GetComponent<CharaController>();
+				if(chara != null && !launched.Contains(chara))
 				{
-					if(col.gameObject.GetComponent<CharaController>() != null)
-					{
-						col.gameObject.GetComponent<CharaController>().Jumpping(m_SpringPowerX, m_SpringPowerY);
-						m_FireEffect.GetComponent<ParticleSystem>().Play();
-					}
+					chara.Jumpping(m_SpringPowerX, m_SpringPowerY);
+					launched.Add(chara);
 				}
 			}
+		}
+		
+		if (launched.Count > 0)
+		{
+			m_FireEffect.GetComponent<ParticleSystem>().Play();
 		}
 	}
 	
@@ -99,6 +146,11 @@
 	/// </param>
 	protected void Callback_AnimationFinished(SsSprite sprite)
 	{
+		// A launch still pending when the clip ends happens now, before the gate reopens.
+		if (m_isLaunchPending)
+		{
+			LaunchContactingCharas();
+		}
 		// The sprite's own name is used as the key of the idle animation in the database.
 		ChangeAnime(m_PotWaitAnime.name);
 		m_PotWaitAnime.PlayCount = 0;
